The tail of the provider class is awkward to read. IsSecondaryProvider and IsBlueShield each spell out the non-zero test as an `if` that returns true, followed by a separate `return false`. IsNonPerson, Inactive and Specialty_id use a different, sprawling getter layout from every other accessor in the class. Anyone scanning for how a flag is interpreted has to read several shapes for what is always a direct read of the provider row. Please make these accessors read like the rest of the class. Every property must return exactly what it returns today.

Most of this class follows one pattern. Each property wraps a single column of the `v_Provider` row held in `_provider`, and the getter is a one-liner: `get { return _provider.Tin; }`. Where a property needs a remark, as TaxID does, the comment sits inside the property braces, just above the `get` line. The last five properties break from that.

IsSecondaryProvider and IsBlueShield turn a numeric stored flag into a bool in two statements: `if(_provider.IsSecondaryProvider != 0) return true;` followed by `return false;`. That is the long way to write the comparison itself. The expression `_provider.IsSecondaryProvider != 0` already is the bool the property wants, so the branch only hides the rule behind control flow. The same two-line idiom appears again in IsBlueShield. Its comment has to say it "uses the same non-zero-means-true rule", because the shape of the code does not make that obvious.

IsNonPerson, Inactive and Specialty_id do no conversion at all. They return the stored value directly, yet each uses a `get` on its own line, an opening brace, the return, and a closing brace. The declarations also use `{ ` with a trailing space on the property line, and IsSecondaryProvider puts its brace on its own line. The result is five different-looking properties that all do what the one-liners above them do.

The simplification is to give all five the same layout as the rest of the class. The two flag properties return the comparison directly: `get { return _provider.IsSecondaryProvider != 0; }` and `get { return _provider.IsBlueShield != 0; }`. The three pass-through properties collapse to one-line getters. Each explanatory comment moves up to sit inside the property block above the `get`, as TaxID's comment already does.

I am not pulling the non-zero test into a private helper method. I do not know the exact numeric type of `IsSecondaryProvider` and `IsBlueShield` on the view class. They could be `int`, `short`, `decimal` or something else, and the two may not even share a type. A helper with a fixed parameter type could fail to compile, or could introduce an implicit conversion that was not there before. The inline `!= 0` already compiles against whatever those columns are today, since the current code uses exactly that comparison. Keeping the comparison inline therefore carries no type risk. At two uses, a helper would not remove more than it adds.

I also leave the other accessors and the two constructors alone. The constructors do different work: one stores a row it is handed, the other loads one through a connection. The string properties already follow the target pattern.

Behaviour must be identical. Take a provider row whose `IsSecondaryProvider` column holds 1. Today the `if` condition `1 != 0` is true, so the getter returns true. With the new line, the expression `1 != 0` evaluates to true and is returned. For 0, the old code skips the `if` and hits `return false`. The new expression `0 != 0` is false. A value such as -1 gives true under both, since only zero compares equal to zero. The same holds for IsBlueShield. IsNonPerson, Inactive and Specialty_id return `_provider.IsNonPerson`, `_provider.Inactive` and `_provider.Specialty_id` before and after; only the formatting around the return changes.

Nothing outside this class needs to change. The property names, their types (`bool` for the four flags, `int` for Specialty_id) and their accessibility stay as they are. IRallatoProvider is satisfied the same way. Appointment builds these objects with `new Provider(p)` and exposes them through an `IRallatoProvider` property. Patient builds them the same way and keeps one in a `Provider` field. Neither touches anything being reshaped.

The comments must stay accurate. The IsSecondaryProvider remark about numeric flags and the "1 gives true and 0 gives false" example is still exactly right for the new expression, so it moves unchanged. The IsBlueShield note about sharing the non-zero rule stays true. The IsNonPerson note that no name comparison happens here stays true, because the getter still returns the column as stored. The Specialty_id remark about DEF_Specialty.ID and Referral.SpecialtyText is about the meaning of the value, not about the getter's shape, so it moves along with it. The XML doc summaries above each property are untouched.

A test for this should pin down the conversion rule, since that is the only place logic lives. It should build Provider objects from `v_Provider` rows whose IsSecondaryProvider and IsBlueShield hold 0, 1 and another non-zero value. It should assert false, true and true respectively. It should also check that IsNonPerson, Inactive and Specialty_id echo the row's values for both true and false, and for a couple of specialty IDs. Those assertions pass against the current code and must keep passing afterwards.

@@ -150,61 +150,43 @@
         /// If provider is a secondary provider, this method will return true.
         /// The provider will not show on a claim if this is true.
         /// </summary>
-        public bool IsSecondaryProvider 
-        { 
-            get
-            {
-                // The stored flag is numeric, and any non-zero value gives true. For example, 1
-                // gives true and 0 gives false.
-                if(_provider.IsSecondaryProvider != 0) return true;
-                return false;
-            }
+        public bool IsSecondaryProvider {
+            // The stored flag is numeric, and any non-zero value gives true. For example, 1
+            // gives true and 0 gives false.
+            get { return _provider.IsSecondaryProvider != 0; }
         }
 
         /// <summary>
         /// Returns true if the provider contains an FLD Prov Num.
         /// </summary>
-        public bool IsBlueShield { 
-            get
-            {
-                // Uses the same non-zero-means-true rule as IsSecondaryProvider.
-                if(_provider.IsBlueShield != 0) return true;
-                return false;
-            }
+        public bool IsBlueShield {
+            // Uses the same non-zero-means-true rule as IsSecondaryProvider.
+            get { return _provider.IsBlueShield != 0; }
         }
 
         /// <summary>
         /// Returns true if the provider's last name is identical to the provider's office's name.
         /// </summary>
-        public bool IsNonPerson { 
-            get
-            {
-                // Returned as stored. The name comparison described above is not done in this
-                // class.
-                return _provider.IsNonPerson;
-            }
+        public bool IsNonPerson {
+            // Returned as stored. The name comparison described above is not done in this
+            // class.
+            get { return _provider.IsNonPerson; }
         }
 
         /// <summary>
         /// Returns true if the provider is inactive.
         /// </summary>
-        public bool Inactive { 
-            get
-            {
-                return _provider.Inactive;
-            }
+        public bool Inactive {
+            get { return _provider.Inactive; }
         }
         /// <summary>
         /// Returns the Pelnero ID of the provider's specialty.
         /// Use this to get the specialty based off of the DEF_TABLE.
         /// </summary>
-        public int Specialty_id { 
-            get
-            {
-                // This ID is the one DEF_Specialty.ID holds. Referral.SpecialtyText uses the same
-                // kind of ID to load a description.
-                return _provider.Specialty_id;
-            }
+        public int Specialty_id {
+            // This ID is the one DEF_Specialty.ID holds. Referral.SpecialtyText uses the same
+            // kind of ID to load a description.
+            get { return _provider.Specialty_id; }
         }
     }
 }
